Adding or renaming a question type accepts a name made only of spaces, and it stores leading or trailing spaces as typed. So " Math" is saved next to an existing "Math" without the duplicate warning. New and edit should ignore surrounding whitespace when they validate, check and save the name.

Confirm checks the raw textbox text with `textBox_qtypes_name.Text.Length < 1`. It then passes the same raw text to the duplicate query and to the insert or update. A name of three spaces has length 3, so it passes. The duplicate query compares `qtypes_name = @qtypes_name` exactly, so " Math " matches no row called "Math" and is inserted as a second, near-identical type. Nothing else in this dialog normalises the text, so the only safeguards are the length check and the exact-match query, and both work on what was typed.

I want one trimmed value that the validation, the duplicate lookup and the statement all use, so the three can never disagree. I will not write the trimmed text back into the textbox. I will also not make the duplicate comparison case-insensitive: that is a separate policy decision and would need a different query. Trimming only in new and edit mode matters. In delete mode the name is just the loaded value shown read-only, and the length check there stays on that value as it is today. A stored name of spaces can therefore still be deleted, and the existing comment about a stored empty name stays true. The delete statement uses only `@qtypes_id`, so the untrimmed name parameter is harmless there.

The edge cases fall out like this. A name of spaces in new or edit mode now trims to length 0 and gets the existing "Name should be at least 1 character" message. Internal spaces such as "Multiple choice" are untouched. Rows already stored with surrounding spaces keep them, so a new "Math" does not collide with an old " Math". That stays a data issue outside this dialog. A test should cover a blank name, a padded duplicate and a padded unique name in new mode, and a delete of a loaded name.

For example, in new mode with "Math" already stored, typing " Math " today passes the length check, finds no exact match and inserts " Math ". With trimming it becomes "Math", the lookup finds the existing row, and "Record already in db" keeps the dialog open. Typing "   " today inserts a blank-looking type. With trimming it is rejected.

@@ -108,9 +108,17 @@
             DataSet ds = new DataSet();
             System.Data.SQLite.SQLiteDataAdapter da = new System.Data.SQLite.SQLiteDataAdapter();
 
+            // New and edit trim surrounding spaces, so a blank name is rejected and " Math " is
+            // checked and saved as "Math". Delete keeps the loaded name as it is.
+            string qtypes_name = textBox_qtypes_name.Text;
+            if (is_mode == IS_NEW || is_mode == IS_EDIT)
+            {
+                qtypes_name = qtypes_name.Trim();
+            }
+
             // This runs in delete mode as well, on the loaded name, which a stored empty name
             // would fail.
-            if (textBox_qtypes_name.Text.Length < 1)
+            if (qtypes_name.Length < 1)
             {
                 MessageBox.Show("Name should be at least 1 character");
                 return;
@@ -126,7 +134,7 @@
                 // to "Math" finds no other row and saves. In new mode id is 0, so the name is
                 // compared with every row whose id isn't 0.
                 da.SelectCommand.CommandText = "select * from qtypes where qtypes_name = @qtypes_name and qtypes_id != @qtypes_id";
-                da.SelectCommand.Parameters.Add("@qtypes_name", DbType.String).Value = textBox_qtypes_name.Text;
+                da.SelectCommand.Parameters.Add("@qtypes_name", DbType.String).Value = qtypes_name;
                 da.SelectCommand.Parameters.Add("@qtypes_id", DbType.Int16, 11).Value = id;
                 da.Fill(ds);
 
@@ -140,7 +148,7 @@
 
             System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand();
             cmd.Connection = Program.configurationDB_c;
-            cmd.Parameters.Add("@qtypes_name", DbType.String).Value = textBox_qtypes_name.Text;
+            cmd.Parameters.Add("@qtypes_name", DbType.String).Value = qtypes_name;
             // Each statement below names only the parameters it uses; the insert leaves qtypes_id
             // to the database.
             cmd.Parameters.Add("@qtypes_id", DbType.Int16, 11).Value = id;
